When the service asks the helper to show the welcome flow, the helper always waits a fixed second first, so the mail client has time to start. On slow machines that is too short; when the client is already running it is wasted time. The sender should be able to pass its own wait in the command, and a bare command should behave exactly as today.

Today the LaunchWelcome handler ignores its arguments completely and begins with Thread.Sleep(1000). The comment above it says this gives the mail client a moment to start. The wait cannot be tuned, so the service, which knows whether it has just started the client or found it already running, cannot say how long is needed. The handler runs on the UI thread inside WndProc, so the wait also freezes this window. An overly long value would therefore be harmful, and the override needs an upper bound.

The command format already has a slot for this. OnCopyData splits on commas and semicolons and always gives at least two elements, so a bare "LaunchWelcome" arrives as {"LaunchWelcome",""}. I read args[1] as an optional delay in milliseconds. Parsing follows the pattern SetRest already uses: string.IsNullOrEmpty, then int.TryParse. A missing, empty, non-integer or negative value falls back to the current 1000. Anything above 30000 is capped there. A value of 0 is allowed and means no wait at all, which suits the case where the client is already up. I keep the parsing in a small private static helper placed after LaunchWelcome, with two constants for the default and the cap. This keeps the already long handler readable, and it keeps the 1000 as a named value instead of a literal. The helper also tolerates a null array. Nothing else in LaunchWelcome changes: the first-run branch, the reminder logic and the welcome form all stay as they are.

I considered a stored setting through Options instead of a command argument. That would need a new key in saved settings, and the right delay is really a per-call fact the sender knows, not a user preference. The argument route needs no change to ICopyDataMethods, because the method signature already takes the whole array. It also changes no existing message: what the service sends now still means exactly what it meant before.

Some example inputs. Today "LaunchWelcome" and "LaunchWelcome,3000" both sleep 1000 ms. With the change, "LaunchWelcome" still sleeps 1000. "LaunchWelcome,3000" sleeps 3000, and "LaunchWelcome,90000" sleeps 30000. "LaunchWelcome,abc" and "LaunchWelcome,-5" both sleep 1000, and "LaunchWelcome,0" does not sleep. A value with surrounding spaces such as " 3000" still parses, because int.TryParse accepts leading and trailing white space by default.

A test should target the helper's mapping rather than real sleeping. It should cover a null array, the bare-command shape {"LaunchWelcome",""}, a valid number, zero, a negative number, text, and a number above the cap. It should also confirm that the default path still yields exactly 1000, so that current service behaviour is pinned.

@@ -458,7 +458,9 @@
         void ICopyDataMethods.LaunchWelcome(String[] args)
         {
             //даем немного времени запуститься outlook`у
-            System.Threading.Thread.Sleep(1000);
+            // An optional second argument, e.g. "LaunchWelcome,3000", sets the wait in
+            // milliseconds; a bare command or an unusable value keeps the default.
+            System.Threading.Thread.Sleep(GetWelcomeDelay(args));
 
             // On first run the welcome form always shows, and closing it opens the wizard. While
             // the wizard is incomplete, the welcome form shows unless NoShowWelcome is set; the
@@ -510,6 +512,29 @@
 
 
         /// <summary>
+        /// Wait before the welcome flow when the command gives no usable delay.
+        /// </summary>
+        private const int WelcomeDelayDefaultMs = 1000;
+        /// <summary>
+        /// Upper bound for a requested delay, since the wait blocks this window's message loop.
+        /// </summary>
+        private const int WelcomeDelayMaxMs = 30000;
+
+        /// <summary>
+        /// Reads the optional delay in milliseconds from args[1]. A missing, empty, non-integer or
+        /// negative value gives the default; larger values are capped at the maximum.
+        /// </summary>
+        private static int GetWelcomeDelay(String[] args)
+        {
+            if (args == null || args.Length < 2 || string.IsNullOrEmpty(args[1]))
+                return WelcomeDelayDefaultMs;
+            int delay;
+            if (!int.TryParse(args[1], out delay) || delay < 0)
+                return WelcomeDelayDefaultMs;
+            return Math.Min(delay, WelcomeDelayMaxMs);
+        }
+
+        /// <summary>
         /// обновляем ID для сайта предложений
         /// </summary>
         /// <param name="args"></param>
